The tag manager debug screen rewrites its values every second, but nothing shows when one of them changes. When the container moves from its default values to the loaded ones, or a data layer entry is updated, the new number quietly replaces the old one and is easy to miss. Values that changed since the previous refresh should be flagged on screen for that refresh, so a tester can see at a glance what just moved. The labels, their order, the one-second refresh and the analytics behaviour must stay as they are.

Today RefreshText clears text.text and then appends ten lines one at a time, each with its own `+=` on the UI text. Every line repeats the same pattern. A hard-coded label is followed by a call to `Singleton<GoogleTagManagerPlugin>.Instance.GetString`, `GetValueFromDataLayer`, `PlayerPrefs.GetString` or the negated `IsDefault()`. The coroutine then waits one second and starts over. It keeps no memory of what it showed on the previous pass, so it cannot tell a tester that a value has changed. That is the main thing someone testing a tag manager container wants to see. When the container stops being the default one and `isOnline` flips, or when an experiment id lands in the data layer, the screen just shows the new value with nothing to mark it.

The fix needs a per-line memory of the last shown value and a single place where each line is formatted, compared and recorded. The ten copy-pasted `+=` statements do not give me that place. So I am moving the formatting into one small helper, AppendValue, which takes a builder, a label and the value. It turns the value into the string the screen shows, compares it with the value stored under that label in a dictionary, stores the new value, and appends the line. A line gets a trailing "  (changed)" marker only when an earlier value exists and differs from the current one. On the very first pass nothing is stored yet, so nothing is marked. That is right, because the first values are not changes.

To feed the helper without ten near-identical calls, I am turning the keys into data. The five tag manager strings go into a static array in their current display order, and each is shown under its own key, exactly as now. The data layer entries need a different label from their key ("newPlayer" is shown for "IsNewPlayer", "neverHadExp" for "NeverHadExp"), so they go into a two-column array of label and key. The labels keep the "dataLayer - " prefix. `isOnline` and `GTM_EXP_ID` stay as single calls in their original positions. The order and wording of all ten lines therefore match the current screen.

The value conversion has to match what string concatenation gives today. `"..." + !IsDefault()` renders a bool as "True" or "False". Passing the bool as an object and calling ToString gives the same text. Whatever GetValueFromDataLayer returns is concatenated today. For a null, that yields an empty string, and for anything else its ToString. The helper therefore maps null to string.Empty and otherwise calls ToString, which keeps a missing data layer entry showing as an empty value rather than failing.

I could have kept the `+=` lines and compared the whole text block with the previous one. But that would only say that something changed, not which line, and a single flag over the whole screen is not much help. Comparing per label is what the tester needs. Building the lines in a StringBuilder and assigning text.text once per pass also means the UI text is set once rather than eleven times each second. It probably marks the text for a layout rebuild only once as well.

Take one example. Suppose the container starts from defaults and `freeGiftMinApplyTime` reads "60", then after the container loads it reads "30". Under the present lines, one pass shows " freeGiftMinApplyTime: 60" and the next shows " freeGiftMinApplyTime: 30", with nothing to set it apart from the other nine lines. Under the new lines, the second pass shows " freeGiftMinApplyTime: 30  (changed)". Because `IsDefault()` presumably flips at the same time, the same pass also shows " isOnline: True  (changed)". On the pass after that, both values match what was stored, so the markers disappear.

For a data layer key that is unset at first and later gets a value, take "expID". Today the line goes from " dataLayer - expID: " to " dataLayer - expID: 7" (using 7 as an arbitrary example). With the change, the first pass stores an empty string. The pass where 7 appears compares "7" against "" and adds the marker. If the value later goes back to null, that transition is marked as well, since "" differs from "7".

The rest of the class stays untouched. Start, Update and OnApplicationQuit keep their session handling, and the caller that adds the component and assigns its text keeps working, because the public `text` field is unchanged. The file header describes the coroutine, so it gains a sentence saying that changed values are marked. The comment inside RefreshText currently says the text is cleared and rebuilt each pass. It now says the text is built in full and assigned once, and that differing lines are marked. I need `System.Text` for StringBuilder and `System.Collections.Generic` for the dictionary. Both are standard library imports.

A test should pin down three things. The first pass has no markers. A line is marked on exactly the pass where its value differs from the previous pass, and not on the next one. The ten labels appear in the same order and wording as before, including "dataLayer - newPlayer" being read from "IsNewPlayer".

@@ -2,15 +2,37 @@
  * Debug screen for analytics and tag manager values. On start it opens an analytics session, logs
  * a screen view carrying custom dimension 1 from a tag manager string plus a test event, and sends
  * them. A coroutine then rewrites an on-screen text once per second with tag manager settings, a
- * stored preference and data layer values. Escape or app quit flushes hits and ends the session.
+ * stored preference and data layer values; a line whose value differs from the previous refresh is
+ * marked as changed for that refresh. Escape or app quit flushes hits and ends the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class GTMTest : MonoBehaviour {
 
 	public Text text;
+
+	// Tag manager strings shown on screen, in display order, each under its own key.
+	static readonly string[] tagManagerKeys = {
+		"coinAmmountPerSection",
+		"interstitialFromInstallTime",
+		"freeGiftMinApplyTime",
+		"videoGiftMaxApplyTime",
+		"ShipPrice-FourthShip"
+	};
+
+	// Data layer entries shown on screen, in display order: label shown, then key read.
+	static readonly string[,] dataLayerKeys = {
+		{ "expID", "expID" },
+		{ "newPlayer", "IsNewPlayer" },
+		{ "neverHadExp", "NeverHadExp" }
+	};
+
+	// Value each line showed on the previous refresh, keyed by its label.
+	readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
 
 	// Use this for initialization
 	void Start () 
@@ -29,32 +51,34 @@
 	}
 
 	IEnumerator RefreshText(){
-		// Runs for as long as the coroutine lives; the text is cleared and rebuilt each pass, so
-		// values never pile up.
+		// Runs for as long as the coroutine lives; the text is built in full each pass and assigned
+		// once, so values never pile up. Lines that differ from the previous pass are marked.
+		StringBuilder builder = new StringBuilder();
 		while (true){
-			text.text = string.Empty;
-			text.text +=   "\n isOnline: "
-				+ !Singleton<GoogleTagManagerPlugin>.Instance.IsDefault();
-			text.text +=   "\n coinAmmountPerSection: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetString("coinAmmountPerSection");
-			text.text +=   "\n interstitialFromInstallTime: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetString("interstitialFromInstallTime");
-			text.text +=   "\n freeGiftMinApplyTime: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetString("freeGiftMinApplyTime");
-			text.text +=   "\n videoGiftMaxApplyTime: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetString("videoGiftMaxApplyTime");
-			text.text +=   "\n ShipPrice-FourthShip: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetString("ShipPrice-FourthShip");
-			text.text +=   "\n GTM_EXP_ID: "
-				+ PlayerPrefs.GetString("GTM_EXP_ID");
-			text.text +=   "\n dataLayer - expID: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetValueFromDataLayer("expID");
-			text.text +=   "\n dataLayer - newPlayer: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetValueFromDataLayer("IsNewPlayer");
-			text.text +=   "\n dataLayer - neverHadExp: "
-				+ Singleton<GoogleTagManagerPlugin>.Instance.GetValueFromDataLayer("NeverHadExp");
+			builder.Length = 0;
+			AppendValue(builder, "isOnline", !Singleton<GoogleTagManagerPlugin>.Instance.IsDefault());
+			foreach (string key in tagManagerKeys)
+				AppendValue(builder, key, Singleton<GoogleTagManagerPlugin>.Instance.GetString(key));
+			AppendValue(builder, "GTM_EXP_ID", PlayerPrefs.GetString("GTM_EXP_ID"));
+			for (int i = 0; i < dataLayerKeys.GetLength(0); i++)
+				AppendValue(builder, "dataLayer - " + dataLayerKeys[i, 0],
+					Singleton<GoogleTagManagerPlugin>.Instance.GetValueFromDataLayer(dataLayerKeys[i, 1]));
+			text.text = builder.ToString();
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	// Appends one line and marks it when its value differs from the one shown on the previous pass.
+	// The first value shown for a label is never marked.
+	void AppendValue(StringBuilder builder, string label, object value)
+	{
+		string shown = value == null ? string.Empty : value.ToString();
+		string previous;
+		bool changed = previousValues.TryGetValue(label, out previous) && previous != shown;
+		previousValues[label] = shown;
+		builder.Append("\n ").Append(label).Append(": ").Append(shown);
+		if (changed)
+			builder.Append("  (changed)");
 	}
 
 	// Update is called once per frame
